Browsing a UA server node can show endpoints that do not belong to what was asked for. If a browse fails, the endpoints of an earlier browse come back as if they were current, and a first failure leaves the node empty without explanation. Asking again with another discovery URL while a browse is running is ignored. A node removed mid-browse still selects itself and raises ItemExpand.

A node should only show results for its latest requested target, follow up a changed target once the running browse ends, show the error message as its child on failure, and stay quiet after removal.

The weak point is how one browse hands its outcome to the tree. The worker writes the list into the field _endPoints, and the completion handler reads that field back. Nothing ties the list to the call that produced it. The catch block in worker_DoWork says so itself: failures are logged and _endPoints is not changed there. So after a failed call the completion handler sees whatever the last successful call left behind.

Take a node that has browsed URL A and received two endpoints. The server goes down and the user browses again. GetEndpoints throws, the catch logs the message, and _endPoints still holds the two old descriptions. The handler clears the "searching" entry, finds a non-null list, adds both endpoints again, sets IsSelected and raises ItemExpand. The user sees a successful browse of a dead server. With the new lines the same sequence ends with Error set on that fetch, and the only child is an entry whose Name is the exception's message. The node is not selected and ItemExpand is not raised.

The first failure is the milder variant. There _endPoints is still null, so the handler clears the children and does nothing more. The node ends up empty, and the only trace is an Information log line. A tree node without children probably has no expander in the view either, so even retrying by expanding becomes awkward. An entry carrying the message solves both, and it needs no new resource text, which I could not add from this class alone.

The second problem sits in ExpandNode. It starts work only when IsBusy is false, and otherwise drops the request silently. If the discovery URL changes from A to B while A is being fetched, the request for B is lost and the answer for A fills the node. For reverse connect it is worse, because the handler reads DiscoveryUrl at completion time: the endpoints fetched through A would be given B as their ReverseConnectClientEndpoint. A later session would then probably be attempted with a mismatched pair.

I therefore want one object per browse that carries its target and its outcome together. EndpointFetch holds DiscoveryUrl, ServerName and UseReverseConnect as they are when the browse is requested, and EndPoints and Error once it has run. It travels to the worker as the argument and comes back as the result. The shared list field disappears, so an old list has nowhere to survive. The worker no longer reads live properties of the node, and the completion handler tags each endpoint with the URL that was really used.

Two fields then describe the state: _runningFetch is what the worker is busy with, and _wantedFetch is what the node is waiting for. Normally they are the same object. When they differ on completion, the finished result is obsolete: if another fetch is wanted it is started, and if nothing is wanted the children are simply cleared. A BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so starting the next run from inside that handler is allowed.

An obvious alternative is a new worker for each request, with late answers ignored. I decide against it because the reverse connect overload is called with 60000 as its last argument, probably a timeout in milliseconds, and two such calls waiting on the same client URL could well get in each other's way. Cancelling the running call is not an option either, since GetEndpoints is a blocking call that takes no token here. Running one after the other costs some waiting but is predictable, and only the latest target is kept, so a series of changes never builds up a queue.

Queueing every request that arrives while the worker is busy would be wrong, though. One rebrowse of a collapsed node probably reaches ExpandNode twice, once through the expanded state and once directly, and a naive queue would then fetch everything twice. That is why HasSameTarget compares the new request with the running one. If URL, server name and reverse flag agree, the running fetch already answers the request and becomes the wanted one again. This also covers going from A to B and back to A while A is still running: B is forgotten and the answer for A is shown.

The server name rule moves from the worker into CreateFetch with its conditions intact. A name equal to the discovery URL or to one of the two default texts is not passed on, and a null name still falls back to the discovery URL. The difference is the moment: this now happens when the browse is requested, not on the worker thread, so the assignment to Name no longer raises its notification from there. For reverse connect with URL A and a null Name, the present lines call GetEndpoints with A and null and leave Name as A; the new lines do the same. A second pass through CreateFetch then sees Name equal to A and again yields a null server name, so both passes count as the same target.

Taking the snapshot early means the node's properties have to be set before a browse is requested. The custom reverse server item sets ParentNode and UseReverseConnect before it executes RebrowseCommand, and the other custom server item also sets ParentNode first, so that order fits. If some other caller expands a node first and assigns its URL afterwards, it would now get the earlier value where it used to depend on a race; that is worth a quick check.

Removal is the third case. Both branches of the remove command take the node out of its parent's list, but a running browse knows nothing about it, so on completion the detached node still sets IsSelected and raises ItemExpand, pulling attention to something the user has just discarded. Setting _wantedFetch to null directly after each Remove makes the eventual result obsolete by the same rule as above. I do it only in the branches where a removal really happens, so a remove command that finds nothing to remove does not disturb a browse.

On the success path things stay as they are. The children are cleared, every description gets its item with EndPoint, Parent and the reverse settings, and Name follows ApplicationUri. An empty list still selects the node and raises ItemExpand, and a null list without an exception still just leaves the node empty, because there is no message to show for it. Collapsing neither stops a fetch nor touches the children.

The failure entry is built like the "searching" entry in the present ExpandNode, with only a Name, so it has no endpoint description. The session view model tests the first child's EndpointDescription for null before using its URL in the custom server case, which suits such an entry. Selecting the failure entry itself should behave like selecting the "searching" entry, though that still has to be checked. The text goes to the user unchanged, as the message box in the completion handler already does with exception messages.

Tests should pin down outcomes, with GetEndpoints replaced by something controllable. A success followed by a failure must leave exactly one child, named after the exception message, with no further ItemExpand. Changing the URL from A to B and rebrowsing during A must call GetEndpoints for A and then B, showing only B's endpoints and raising the event once. Rebrowsing the same target during a fetch must not cause a second call. Removing the node during a fetch must leave IsSelected and ItemExpand untouched. For reverse connect, ReverseConnectClientEndpoint must equal the URL that was fetched, even if DiscoveryUrl has changed since then.

@@ -1,9 +1,12 @@
 /*
  * Tree node for one OPC UA server whose endpoints are fetched when it is expanded. ExpandNode
- * replaces the children with a "searching" entry and starts a BackgroundWorker whose DoWork calls
- * GetEndpoints, using the server-name overload when UseReverseConnect is set, and stores the
- * result in _endPoints. RunWorkerCompleted rebuilds EndPointDisplayItems from that field, selects
- * the node and raises ItemExpand. The constructors fill the node from a network discovery result,
+ * captures the target in an EndpointFetch, replaces the children with a "searching" entry and
+ * starts a BackgroundWorker whose DoWork calls GetEndpoints, using the server-name overload for
+ * reverse connect, and stores the outcome in that same object. RunWorkerCompleted rebuilds
+ * EndPointDisplayItems from it, selects the node and raises ItemExpand, or shows the error message
+ * as the only child. A fetch that is no longer wanted, because another target was requested or the
+ * node was removed, is dropped, and the newer target is fetched next. The constructors fill the
+ * node from a network discovery result,
  * from an application description with its discovery URL, or from an endpoint description. The
  * remove command takes the node out of the server list of its parent custom-server item.
  */
@@ -151,12 +154,18 @@
                 {
                     var customServerDisplayItem = ParentNode as AddUaServerDisplayItem;
                     if (customServerDisplayItem != null && customServerDisplayItem.UaServerDisplayItems.Contains(this))
+                    {
                         customServerDisplayItem.UaServerDisplayItems.Remove(this);
+                        AbandonFetch();
+                    }
 
                     var customReverseServerDisplayItem = ParentNode as AddUaReverseServerDisplayItem;
                     if (customReverseServerDisplayItem != null &&
                         customReverseServerDisplayItem.UaServerDisplayItems.Contains(this))
+                    {
                         customReverseServerDisplayItem.UaServerDisplayItems.Remove(this);
+                        AbandonFetch();
+                    }
                 }
             }
             catch (Exception ex)
@@ -176,7 +185,7 @@
 
         /// <summary>
         /// Raised after a fetch that returned a list, once the endpoints are shown and the node is
-        /// selected.
+        /// selected. Not raised for a fetch that failed or is no longer wanted.
         /// </summary>
         public event EventHandler ItemExpand;
 
@@ -253,10 +262,14 @@
         private bool _rebrowseExecuted;
         private readonly BackgroundWorker _backgroundWorker;
         /// <summary>
-        /// Written by worker_DoWork on the worker thread and read by worker_RunWorkerCompleted
-        /// after it finishes.
-        /// </summary>
-        private IList<EndpointDescriptionEx> _endPoints;
+        /// The fetch the background worker is busy with, or null when it is idle.
+        /// </summary>
+        private EndpointFetch _runningFetch;
+        /// <summary>
+        /// The fetch whose outcome this node waits for. Differs from _runningFetch when another
+        /// target was requested meanwhile; null when no outcome is wanted.
+        /// </summary>
+        private EndpointFetch _wantedFetch;
         private ServerOnNetwork _serverOnNetwork;
         private ApplicationDescription _applicationDescription;
         private EndpointDescriptionEx _endpointDescription;
@@ -265,6 +278,69 @@
         private string _searchingTxt = ResSession.SearchingTxt;
         #endregion
 
+        #region Endpoint fetch
+
+        /// <summary>
+        /// One GetEndpoints call: the target it was requested for and, once it has run, its outcome.
+        /// </summary>
+        private sealed class EndpointFetch
+        {
+            public string DiscoveryUrl { get; set; }
+            public string ServerName { get; set; }
+            public bool UseReverseConnect { get; set; }
+
+            public IList<EndpointDescriptionEx> EndPoints { get; set; }
+            public Exception Error { get; set; }
+
+            public bool HasSameTarget(EndpointFetch other)
+            {
+                return other != null && UseReverseConnect == other.UseReverseConnect &&
+                       DiscoveryUrl == other.DiscoveryUrl && ServerName == other.ServerName;
+            }
+        }
+
+        /// <summary>
+        /// Captures the current target of this node.
+        /// </summary>
+        private EndpointFetch CreateFetch()
+        {
+            var fetch = new EndpointFetch { DiscoveryUrl = DiscoveryUrl, UseReverseConnect = UseReverseConnect };
+            if (UseReverseConnect)
+            {
+                // A server name is passed only when Name holds a real name rather than the URL
+                // or one of the default add-server texts; otherwise null is passed.
+                if (Name != DiscoveryUrl && Name != ResSession.AddUaServerTxt && Name != AddUaReverseServerDisplayItem.DefaultName)
+                    fetch.ServerName = Name;
+
+                // A missing name falls back to the discovery URL.
+                if (Name == null)
+                    Name = DiscoveryUrl;
+            }
+            return fetch;
+        }
+
+        /// <summary>
+        /// Shows the "searching" entry and runs the fetch. The worker must be idle.
+        /// </summary>
+        private void StartFetch(EndpointFetch fetch)
+        {
+            EndPointDisplayItems.Clear();
+            EndPointDisplayItems.Add(new EndPointDisplayItem { Name = ResSession.SearchingTxt });
+            _runningFetch = fetch;
+            _wantedFetch = fetch;
+            _backgroundWorker.RunWorkerAsync(fetch);
+        }
+
+        /// <summary>
+        /// Makes the outcome of a running fetch irrelevant; the call itself cannot be interrupted.
+        /// </summary>
+        private void AbandonFetch()
+        {
+            _wantedFetch = null;
+        }
+
+        #endregion
+
         #region Override
 
         /// <summary>
@@ -273,14 +349,20 @@
         protected override void ExpandNode()
         {
             base.ExpandNode();
-            // A fetch is started only on expand and only when none is running; collapsing leaves
-            // the current children in place.
-            if (IsExpanded && _backgroundWorker != null && _backgroundWorker.IsBusy == false)
-            {
-                EndPointDisplayItems.Clear();
-                EndPointDisplayItems.Add(new EndPointDisplayItem { Name = ResSession.SearchingTxt });
-                _backgroundWorker.RunWorkerAsync();
-            }
+            // Collapsing leaves the current children and a running fetch alone.
+            if (!IsExpanded || _backgroundWorker == null)
+                return;
+
+            var fetch = CreateFetch();
+            if (_backgroundWorker.IsBusy)
+            {
+                // A running fetch for the same target already answers this request. Any other
+                // target is fetched as soon as the running call has ended.
+                _wantedFetch = fetch.HasSameTarget(_runningFetch) ? _runningFetch : fetch;
+                return;
+            }
+
+            StartFetch(fetch);
         }
 
         #endregion
@@ -289,35 +371,27 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Uses only the captured target, as the node's properties may change meanwhile.
+            var fetch = (EndpointFetch)e.Argument;
+            e.Result = fetch;
+
             try
             {
-                if (UseReverseConnect)
-                {
-                    // A server name is passed only when Name holds a real name rather than the URL
-                    // or one of the default add-server texts; otherwise null is passed.
-                    string serverName = null;
-                    if (Name != DiscoveryUrl && Name != ResSession.AddUaServerTxt && Name != AddUaReverseServerDisplayItem.DefaultName)
-                        serverName = Name;
-
-                    // A missing name falls back to the discovery URL.
-                    if (Name == null)
-                    {
-                        Name = DiscoveryUrl;
-                    }
-
-
-                    _endPoints =
-                        ApplicationManagement.Application.GetEndpoints(DiscoveryUrl, serverName, 60000);
+                if (fetch.UseReverseConnect)
+                {
+                    fetch.EndPoints =
+                        ApplicationManagement.Application.GetEndpoints(fetch.DiscoveryUrl, fetch.ServerName, 60000);
                 }
                 else
                 {
                     // The plain overload is used for normal (non-reverse) connections.
-                    _endPoints = ApplicationManagement.Application.GetEndpoints(DiscoveryUrl);
+                    fetch.EndPoints = ApplicationManagement.Application.GetEndpoints(fetch.DiscoveryUrl);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged at Information level, and _endPoints is not changed here.
+                // Failures are logged at Information level and kept for worker_RunWorkerCompleted.
+                fetch.Error = ex;
                 ApplicationManagement.Log(TraceMasks.Information, "UaServerDisplayItem worker", ex.Message, ex);
             }
         }
@@ -326,12 +400,34 @@
         {
             try
             {
+                var fetch = (EndpointFetch)e.Result;
+                _runningFetch = null;
+
+                if (fetch != _wantedFetch)
+                {
+                    // The outcome is obsolete: go on with the newer target, if there is one.
+                    if (_wantedFetch != null)
+                        StartFetch(_wantedFetch);
+                    else
+                        EndPointDisplayItems.Clear();
+                    return;
+                }
+
+                _wantedFetch = null;
+
                 // Removes the "searching" entry whether or not endpoints arrived.
                 EndPointDisplayItems.Clear();
 
-                if (_endPoints != null)
-                {
-                    foreach (var endpointDescription in _endPoints)
+                if (fetch.Error != null)
+                {
+                    // The reason takes the place of the endpoints; the node is not selected.
+                    EndPointDisplayItems.Add(new EndPointDisplayItem { Name = fetch.Error.Message });
+                    return;
+                }
+
+                if (fetch.EndPoints != null)
+                {
+                    foreach (var endpointDescription in fetch.EndPoints)
                     {
                         // Name is overwritten for each endpoint, so it ends as the ApplicationUri
                         // of the last one; an empty list leaves Name unchanged.
@@ -339,12 +435,12 @@
                         var endpointDisplayItem = new EndPointDisplayItem(endpointDescription);
                         endpointDisplayItem.EndPoint = GetEndPointType(endpointDescription);
                         endpointDisplayItem.Parent = this;
-                        endpointDisplayItem.UseReverseConnect = UseReverseConnect;
-                        if (UseReverseConnect)
+                        endpointDisplayItem.UseReverseConnect = fetch.UseReverseConnect;
+                        if (fetch.UseReverseConnect)
                         {
-                            // For reverse connect, each endpoint remembers the URL this node was
-                            // discovered through.
-                            endpointDisplayItem.ReverseConnectClientEndpoint = DiscoveryUrl;
+                            // For reverse connect, each endpoint remembers the URL it was really
+                            // fetched through, even if DiscoveryUrl has changed since.
+                            endpointDisplayItem.ReverseConnectClientEndpoint = fetch.DiscoveryUrl;
                         }
                         EndPointDisplayItems.Add(endpointDisplayItem);
                     }
